When a Phoenix Fire loadout's prefab chain is incomplete, its tooltip shows "---" for every field, including general ones that have nothing to do with the chained projectiles. Only the three damage stats should depend on that chain; every other field should show its normal base value. A placeholder loadout should show "---" for those three stats whatever its prefabs hold. Complete loadouts must read as they do today.

The method has two jobs tangled together. It walks from the loadout's launchers down to an inner projectile and the sticky projectile that one spawns, and it answers whichever tooltip field was asked for. The walk comes first, and the switch on EnumIndex only runs once it has succeeded. As the header comment admits, any break on the way returns "---" for every field, base fields included. The call to base.GetTooltipStatString sits at the very end, so a field that needs none of those projectiles is still held hostage by them.

The field should be decided before the walk. I keep the null check and the LoadoutMulti cast at the top, then send Text_Stats1, Text_Stats2 and Text_Stats3 to a private method holding the walk and the formatting, and send everything else straight to the base. I could instead turn each early "---" into a base call, but then a broken chain would hand the three damage stats to the base too, and they should keep showing "---". Deciding first also means a general field no longer searches the children for launchers, and it cannot fail because of something deeper in the prefabs.

The placeholder check is repeated in all three cases, always with the same "---" answer. Since the three fields now share one entry point, I can ask once there, before the walk. The visible answer for a placeholder is unchanged, but its chain is no longer read, so a placeholder with unfinished prefabs gets "---" even where the walk itself would have thrown. For a real loadout I leave the walk's expectations alone: a malformed prefab that throws today still throws for the damage stats, because hiding that is a separate decision.

Take a loadout whose launchers all have a null m_ProjectilePrefab. Asking for a general field gives "---" today; afterwards it gives whatever the base returns for that loadout. Asking for Text_Stats1 gives "---" both before and after. Now take a complete loadout whose sticky projectile has an area damage of 20 and a frequency of 0.5. Text_Stats2 gives "40/" followed by the translated Tooltip_s suffix in both versions, since the division and the "G4" format do not move.

The new method needs a return after its switch, and "---" is the sensible one, although only the three stat fields are sent there. The header comment has to change because its last sentence becomes false. A test should pin down a general field on a broken chain matching the base result, the three stats on that same loadout staying "---", a placeholder giving "---" for all three, and a complete loadout keeping its formatted values. A null loadout should still return null, and a loadout that is not a LoadoutMulti should still fail at the cast for any field.

@@ -2,7 +2,8 @@
  * Follows a two-level prefab chain to reach the damage values. It starts at the first child
  * launcher with a projectile and goes to that projectile's Hardpoints slot 0 multi-loadout. From
  * there it takes that loadout's first launcher's projectile and the sticky projectile it spawns.
- * Any break in the chain before the switch returns "---" for every field, base fields included.
+ * Only the three stat fields depend on the chain, and a break in it returns "---" for them. Every
+ * other field goes to the base tooltip without the chain being read.
  */
 using UnityEngine;
 public class UITooltip_Loadout_PhoenixFire : UITooltip_Loadout
@@ -10,6 +11,20 @@
 	protected override string GetTooltipStatString (Loadout LoadoutInstance, UITooltip.StatFields EnumIndex){
 		if (null == LoadoutInstance) return null;
 		LoadoutMulti multi = (LoadoutMulti) LoadoutInstance;
+		switch (EnumIndex)
+		{
+		case UITooltip.StatFields.Text_Stats1:
+		case UITooltip.StatFields.Text_Stats2:
+		case UITooltip.StatFields.Text_Stats3:
+			// A placeholder has no damage values to show, so its chain is not read.
+			if (multi.m_IsPlaceholder) return "---";
+			return GetDamageStatString (multi, EnumIndex);
+		}
+		return base.GetTooltipStatString (LoadoutInstance, EnumIndex);
+	}
+
+	// Walks the prefab chain and formats one of the three stat fields.
+	private string GetDamageStatString (LoadoutMulti multi, UITooltip.StatFields EnumIndex){
 		LoadoutLauncher[] componentsInChildren = multi.GetComponentsInChildren<LoadoutLauncher> (true); Projectile projectilePrefab = null;
 		// Launchers with a null projectile prefab are skipped, and the loop stops at the first one
 		// with a prefab.
@@ -29,17 +44,17 @@
 		switch (EnumIndex)
 		{
 		case UITooltip.StatFields.Text_Stats1:
-			if(LoadoutInstance.m_IsPlaceholder || null == projectilePrefab2) return "---";
+			if(null == projectilePrefab2) return "---";
 			return projectilePrefab2.m_EnergyDamage.ToString("G4");
 		case UITooltip.StatFields.Text_Stats2:
-			if(LoadoutInstance.m_IsPlaceholder || null == projectile) return "---";
+			if(null == projectile) return "---";
 			// Area damage divided by frequency, e.g. 20 and 0.5 give "40" before the "/" and
 			// suffix. A zero frequency yields an infinite float rather than an exception.
 			return (projectile.m_AreaOfEffectEnergyDamage / projectile.m_AreaOfEffectFrequency).ToString("G4") + "/" + LocalizationManager.Translate("Tooltip_s");
 		case UITooltip.StatFields.Text_Stats3:
-			if(LoadoutInstance.m_IsPlaceholder || null == projectile) return "---";
+			if(null == projectile) return "---";
 			return projectile.m_Lifetime.ToString("G4") + LocalizationManager.Translate("Tooltip_s");
 		}
-		return base.GetTooltipStatString (LoadoutInstance, EnumIndex);
+		return "---";
 	}
 }
